When a PyArguments node already ends in a comma, changing only its args through the Builder replaces that comma with a newly created one, and so does Copy(comma: true). Whatever was attached to the old PyComma is lost, although nobody asked for a different comma.

An existing comma should survive as the same node whenever a comma is still wanted. Callers should also be able to choose the exact comma, or none, both when copying and in the Builder, and ask the Builder which existing comma it will carry over. Asking for a comma where none exists must still create one.

Copy takes comma as a bool?. Null passes the current Comma on, false passes Option.Empty, and true always passes PyEmit.Instance.Comma(). That last branch never looks at this.Comma, so a node that already ends in a comma gets a different PyComma. The caller said "there should be a comma", and the code treats that as "there should be a new comma".

On its own this would be a small surprise, because a caller of Copy can leave the parameter out. The Builder turns it into a regular loss. Its constructor sets comma to true when origin.Comma.HasValue is true, and BuildImpl hands that value to Origin.Copy. Every builder opened on a node with a trailing comma therefore requests a new comma, even if the caller only touches Args.

Take an origin with args A1 and a comma C1, where C1 carries a comment. The caller opens a Builder on it, assigns A2 to Args and builds. Today comma is true from the constructor, so the call is Origin.Copy(A2, true, CopyTrackerToken), and the result holds A2 and a fresh comma C2. C1 and its comment are gone. With the new lines the same call resolves true to the node's own Comma, and the result holds A2 and C1.

The second example is an origin with args A1 and no comma. Copy(comma: true) produces a new comma from PyEmit today, and it must keep doing so, because there is nothing to reuse. In the new ResolveComma, Comma.HasValue is false for this node, so the call still reaches PyEmit.Instance.Comma(). Null and false also keep their present meaning: the current Comma and Option.Empty.

I could repair only the Builder, by leaving comma null in the constructor when the origin has a comma. Copy would then keep the comma, but the Builder's Comma property would read null where it reads true today, and callers may branch on that. It would also leave Copy(comma: true) as it is, along with a Builder whose caller sets Comma to true again. Putting the rule into Copy covers all three routes and leaves the property's readings alone.

Sharing C1 between the old node and the new one is not a new idea here. Copy already shares Args when args is null, and it already shares Comma when comma is null. Both fields are readonly, so the copy cannot disturb the node it came from.

Once true means "keep what is there", a caller who does want another comma needs a way to say so. A bool? cannot name a particular node, so I add CopyWithComma, which takes an Option<PyComma>. It places exactly that comma, and an empty Option drops the comma. Passing PyEmit.Instance.Comma() gives the fresh comma that true used to give, and passing another node's Comma moves a comma across with everything attached to it. Copy can then resolve its flag and delegate, which leaves one place that creates the node and calls TrackCopy.

I prefer a separate name to an overload of Copy. A call such as Copy(args, null) means "keep the comma" today. If a null literal also converts to Option<PyComma>, which is probable given the cast from PyComma in the present code, the compiler could no longer choose between the two overloads. A new name keeps every existing call of Copy compiling and bound to the same method.

The Builder needs the same ability, so it gets SetComma with an Option<PyComma>. The given node goes into a new field, commaNode, and the existing bool? follows it: true for a real comma, false for an empty Option. The Comma property therefore still says whether a comma is wanted. An empty Option needs no special handling in BuildImpl, because comma is then false and Origin.Copy already drops the comma for that value.

The order of calls on the Builder needs a clear rule. Setting Comma to true after SetComma should not throw the chosen node away, because that would repeat the original mistake inside the Builder. Setting Comma to false or null does discard it, since false asks for no comma and null goes back to the origin's. If the caller then sets true again, the origin's own comma returns, or a new one is created if the origin has none. SetModified still runs on every assignment.

A caller who edits through the Builder may also want to look at the comma before deciding. ReusedComma answers that: the node from SetComma if there is one, otherwise the origin's Comma unless comma is false. It is empty when no comma is wanted, and also when a new one will be created, because that one does not exist before the build. Creating it early would mean handing out a node that the build might not use.

Building without an origin is the awkward case. PyEmit.Instance.Arguments takes the bool? and the Comments, not a comma node. I keep that call as it is, so missing args still end in GetMissingMemberException, and I follow it with CopyWithComma only when commaNode has a value. The intermediate node's own comma is thrown away, which costs little. Whether Comments reach the second node depends on TrackCopy; they probably do, as for any copied node, but this still has to be checked. A builder that never calls SetComma returns the same result as before.

Existing callers keep their signatures. PyEmit returns new PyArguments(args, comma), which takes the Option as it comes, and the builder that calls Build() on an arguments builder simply receives a node that may now hold the old comma. The one visible difference is the identity of the comma after true on a node that already has one. Code that relied on true to reset a comma's formatting would notice it and should call CopyWithComma. The comments that describe true as a new comma have to change along with the behaviour.

Tests should pin down the identity of the comma, not only its presence. Changing Args through the Builder and calling Copy(comma: true) should both return the origin's PyComma, while Copy(comma: true) on a node without a comma should still gain one. For SetComma, I would cover a supplied node with and without an origin, an empty Option, and a later Comma of true, false and null. A test with Comments and a supplied comma but no origin settles the open question. ReusedComma should be compared with the built node in each case where it has a value.

@@ -2,8 +2,9 @@
  * Holds a node with a required Args child and an optional trailing comma, both fixed once the node
  * is built. The internal constructors reject a null Args, while the filler overload skips that
  * check so the Serializer can use it. GetSlot, WriteChildren and CreateObject all take Args before
- * Comma. Copy, Replace and the nested Builder never change an existing node; each produces a new
- * one through PyEmit.
+ * Comma. Copy, CopyWithComma, Replace and the nested Builder never change an existing node; each
+ * produces a new one through PyEmit. Copy and the Builder carry an existing comma over as the same
+ * PyComma, and create one only when a comma is asked for and none exists.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -27,7 +28,7 @@
 		public readonly PyArgs Args;
 		/// <summary>
 		/// An empty Option means there is no trailing comma; MemberValidation does not check this
-		/// member.
+		/// member. Copies share the PyComma, so the same one may sit in several PyArguments.
 		/// </summary>
 		public readonly Option<PyComma> Comma;
 		
@@ -191,19 +192,16 @@
 		}
 
 		/// <summary>
-		/// A null args keeps the current Args. For comma, null keeps the current Comma, true
-		/// supplies a new comma from PyEmit, and false drops it. For example, Copy(comma: false) on
-		/// a node ending in a comma gives the same Args with no comma. TrackCopy then records the
-		/// new node against the token source.
+		/// A null args keeps the current Args. For comma, null keeps the current Comma, true makes
+		/// sure that there is one, and false drops it. True keeps a comma that is already there and
+		/// takes a new one from PyEmit only if there is none. For example, Copy(comma: false) on a
+		/// node ending in a comma gives the same Args with no comma. To choose the comma itself,
+		/// use CopyWithComma, which also records the new node against the token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public PyArguments Copy(PyArgs args = null, bool? comma = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = PyEmit.Instance.CreateArguments(
-					args ?? Args,
-					comma.HasValue ? (comma.Value ? (Option<PyComma>)PyEmit.Instance.Comma() : Option.Empty) : Comma);
-			TrackCopy(result, trackerTokenSource);
-			return result;
+			return CopyWithComma(ResolveComma(comma), args, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -211,11 +209,55 @@
 				ctx.Apply(Args),
 				ctx.Apply(Comma));
 
+		/// <summary>
+		/// Makes a copy that ends in exactly the given comma, with whatever is attached to it. An
+		/// empty Option gives a copy without a trailing comma, and a null args keeps the current
+		/// Args. TrackCopy then records the new node against the token source.
+		/// </summary>
+		/// <remarks>
+		/// Use this to take over the comma of another PyArguments, or to swap the present comma for
+		/// a new one from PyEmit. Copy can do neither, because its comma parameter only says whether
+		/// a comma is wanted, not which one. The method has its own name so that a null comma passed
+		/// to Copy keeps its meaning and cannot become ambiguous.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public PyArguments CopyWithComma(
+				Option<PyComma> comma,
+				PyArgs args = null,
+				ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var result = PyEmit.Instance.CreateArguments(args ?? Args, comma);
+			TrackCopy(result, trackerTokenSource);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the comma flag of Copy into the comma that the copy will hold.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<PyComma> ResolveComma(bool? comma)
+		{
+			if (!comma.HasValue) return Comma;
+			if (!comma.Value) return Option.Empty;
+			// A comma is wanted. Replacing one that is already there would lose whatever is attached
+			// to it, so PyEmit is only asked when there is none.
+			if (Comma.HasValue) return Comma;
+			return (Option<PyComma>)PyEmit.Instance.Comma();
+		}
+
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PyArguments>
 		{
 			private Member<PyArgs> args;
+			/// <summary>
+			/// Says whether a comma is wanted, with the same meaning as the parameter of Copy.
+			/// </summary>
 			private bool? comma;
+			/// <summary>
+			/// The comma chosen through SetComma. It is empty unless comma is true, and it takes
+			/// precedence over the origin's comma.
+			/// </summary>
+			private Option<PyComma> commaNode = Option.Empty;
 
 			public Builder(PyArguments origin = null) : base(origin)
 			{
@@ -223,7 +265,8 @@
 				{
 					args.Value = origin.Args;
 					// comma becomes true only when the origin has a comma; otherwise it stays
-					// null, which Copy treats as keeping the origin's empty Comma.
+					// null, which Copy treats as keeping the origin's empty Comma. True does not
+					// replace the comma either: Copy carries the origin's own PyComma over.
 					if (origin.Comma.HasValue) comma = origin.Comma.HasValue;
 				}
 			}
@@ -257,6 +300,49 @@
 			/// </summary>
 			public MemberProxy<PyArgs> GetArgsSlot () => CreateMemberProxy(this, (x) => ref x.args);
 
+			/// <summary>
+			/// Chooses the exact comma that the built node will end in, with whatever is attached
+			/// to it. An empty Option means that the built node has no trailing comma.
+			/// </summary>
+			/// <remarks>
+			/// The Comma property follows this choice: it reads true after a comma was given and
+			/// false after an empty Option. Passing the Comma of another PyArguments therefore
+			/// takes over its trailing comma, or the lack of one.
+			/// </remarks>
+			public void SetComma(Option<PyComma> comma)
+			{
+				commaNode = comma;
+				this.comma = comma.HasValue;
+				SetModified();
+			}
+
+			/// <summary>
+			/// The existing comma that the built node will carry over: the one given to SetComma, or
+			/// else the origin's.
+			/// </summary>
+			/// <remarks>
+			/// This is empty when the built node will have no comma, and also when a new one will be
+			/// created for it, because that comma does not exist before the build. The Comma
+			/// property tells the two cases apart: it is true only if a comma is wanted.
+			/// </remarks>
+			public Option<PyComma> ReusedComma
+			{
+				get
+				{
+					if (commaNode.HasValue) return commaNode;
+					if (comma == false || Origin == null) return Option.Empty;
+					return Origin.Comma;
+				}
+			}
+
+			/// <summary>
+			/// Says whether the built node ends in a comma; null leaves that to the origin.
+			/// </summary>
+			/// <remarks>
+			/// True keeps the comma given to SetComma or, failing that, the origin's comma, and a
+			/// new comma is created only if there is neither. False and null both discard a comma
+			/// given to SetComma.
+			/// </remarks>
 			public bool? Comma
 			{
 				get
@@ -266,6 +352,9 @@
 				set
 				{
 					comma = value;
+					// True only confirms that a comma is wanted, so a chosen one stays. With false
+					// or null the choice no longer applies.
+					if (value != true) commaNode = Option.Empty;
 					// Marks the builder as modified on every assignment, even when the value does
 					// not change.
 					SetModified();
@@ -273,16 +362,31 @@
 			}
 
 			/// <summary>
-			/// With an origin, the builder copies it, and a null comma keeps the origin's comma.
+			/// With an origin, the builder copies it. A comma given to SetComma is used as it is;
+			/// otherwise the origin's comma is kept unless comma is false.
 			/// Without an origin, PyEmit builds a new node with the collected Comments, and an
 			/// ArgumentNullException is turned into the builder's missing-member exception.
 			/// </summary>
 			protected override PyArguments BuildImpl()
 			{
-				if (Origin != null) return Origin.Copy(args.GetValue(), comma, CopyTrackerToken);
+				if (Origin != null)
+				{
+					if (commaNode.HasValue)
+					{
+						return Origin.CopyWithComma(commaNode, args.GetValue(), CopyTrackerToken);
+					}
+					return Origin.Copy(args.GetValue(), comma, CopyTrackerToken);
+				}
 				try
 				{
-					return PyEmit.Instance.Arguments(args.GetValue(), comma, Comments);
+					PyArguments result = PyEmit.Instance.Arguments(args.GetValue(), comma, Comments);
+					// PyEmit only takes the flag here and creates its own comma, so a chosen comma
+					// has to be put in its place afterwards.
+					if (commaNode.HasValue)
+					{
+						result = result.CopyWithComma(commaNode, null, CopyTrackerToken);
+					}
+					return result;
 				}
 				catch (ArgumentNullException ex)
 				{
